When a project's label data is incomplete, text-library conversion stops with an error that doesn't say where the fault is. A missing name gives only "name", and too few states or texts ends in a bare index error. Whoever has to repair the project needs the label's position and name, the state, and what was expected against what was found. Conversion must still stop with no partial result. Missing data, including an empty label entry, should be ArgumentNullException, with "textObejects" spelled correctly. Too few states or texts should be InvalidOperationException. Valid projects must convert as before.

The conversion takes a whole project and turns every label into a text item, so one bad label among many is enough to stop everything. That is a sensible policy, because a text library with silently missing entries would be worse. What is poor is what I learn when it stops. The exceptions carry almost nothing that leads back to the label at fault.

The name check is the clearest case. It throws ArgumentNullException with only the parameter name "name". The loop index i is in scope at that point and is not used. In a project with several hundred labels, the reader of that message knows that some label has no name and has to look through all of them.

The state and text data is worse off, because nothing checks it. StateCount drives the number of status entries, and the comment beside it already says that States must hold at least that many. The inner method then reads States[j] and copies Texts into an array, and its comment admits that reading past the end throws IndexOutOfRangeException. Both requirements are written down for the maintainer, but the person with the faulty project only gets an index error.

Take the label at index 2 of a list of 5, named "Pump", with StateCount 3 and a States list of one entry. Today the pass for j = 0 succeeds, and then j = 1 asks States for an entry it does not have, so the indexer throws a generic range error. With the new check, the message is: Label 3 of 5 ("Pump") declares 3 state(s) in StateCount, but its States list holds only 1.

Now give the same label all three states, let TextLibraryLanguage be 3, and let the second state carry only two texts. At present the array has length 2 and the language loop runs k up to 2, so the read at index 2 fails with IndexOutOfRangeException. Under the new lines the message names label 3 of 5 ("Pump"), state 2, says it holds 2 text(s) against 3 text-library language(s), and adds that the text for language 3 is missing. That is enough to open the project and fill the gap.

I considered padding short data instead, for instance writing an empty text for each missing language. That would let the conversion finish, but it would change what the library contains and hide a fault in the project. The present behaviour is to stop, and I only want the stop to be understandable. Wrapping the loop body in a catch that adds the label to any exception is another option. It would give the position, but not the expected and actual counts, and it would also relabel unrelated failures as label faults.

Collecting every fault and reporting them together is tempting for a project with many bad labels. I leave it out because it needs a second way through the loop that continues after a failure, and it would turn the existing ArgumentNullException for a missing name into something else. Stopping at the first fault with a precise message is a smaller step and keeps that type.

On exception types, missing things stay ArgumentNullException, as the existing checks have it, now using the constructor that takes a message as well. The parameter names "hmiInfo", "extInfo" and "name" stay. The one for the label list is currently misspelled as "textObejects", and since I am giving that line a proper message I correct it to "textObjects". Code comparing ParamName with the misspelling would notice, but I think that is very unlikely.

Too few states or texts is not a missing argument, so I use InvalidOperationException there. This does change the type from the range errors that come out today. I doubt anything relies on catching those specifically, since they are accidents of indexing, but a caller that filters by type should be checked for it. A null entry in the label list, a null States and a null state or Texts all become ArgumentNullException with a message, where now they fail on a null dereference or inside the array copy.

The checks must not reject anything that converts today. A label whose StateCount is 0 or less gives an empty status list without States ever being read, even if States is null. So the state check returns at once for such a count. Likewise, a States list longer than StateCount is accepted, and so is a Texts list longer than the language count, because the comparisons only fire when there are fewer entries than needed. A null string inside Texts is not touched either: it counts as an entry and is handed on as it is.

Numbering needs some care. The output uses SN from 0 for states and LanguageSN from 1 for languages. In the messages I count labels, states and languages all from 1, since they are meant for somebody counting rows in a project. I note in a comment that the state number in a message is therefore one more than its SN, so that a developer comparing a message with the output is not misled.

The label description gets its own small method because five of the checks and the name check all need the same opening words. It has to cope with the cases it reports on: a null entry and a label without a name give only the position, for example Label 3 of 5, while a named label also shows its name in quotes. I keep the position even when there is a name, because nothing here guarantees that names are unique.

I run the state check once before the loop over j, under the same null guard on lableTexts that the loop body already uses. That way a label with too few states is reported as such before any of its texts are looked at. The text check runs per state, at the point where the array is obtained, so the loop over languages can stay as it is. The comments that describe unchecked requirements have to change with this, as does the summary that lists which exceptions come out.

A test should pin the two examples above by exception type and by the presence of the label position, the name and both counts. It should also cover a null label entry, an unnamed label, a null States with StateCount 2, and a state with null Texts. On the other side, it should confirm that StateCount 0 with a null States still converts to an empty status list, and that surplus states and texts are still ignored. I would match on those key parts and not on the full message, since ArgumentNullException adds the parameter name to the text by itself.

@@ -3,7 +3,9 @@
  * Hmi, HmiInfo and HmiExtInfo to learn how many languages each text carries, and reads the
  * project's label texts from the same context. Each label becomes a TextItemInfoDto with a fresh
  * Guid, its name, a pinyin form and one status entry per state, which getTextStatusInfoDtos fills
- * with one text per language. GetLibraryFileName derives the output file name from a path held in
+ * with one text per language. A label that lacks its name, a state or a text stops the conversion
+ * with an exception that gives the label's position and, where it has one, its name.
+ * GetLibraryFileName derives the output file name from a path held in
  * the context. The small static helpers take object arguments and cast them, so a value of the
  * wrong type throws InvalidCastException. The static constructor calls RunStartup before the type
  * is first used, and each instance constructor runs ConfigureLogSetup before
@@ -20,8 +22,10 @@
     partial class TextLibraryConverter : QMkpWAS5nGpsE3mtmc.DtoConverterBase<FenviDor.HMI.TextLibConfigInfoDto>
     {
         /// <summary>
-        /// Produces the whole DTO in one pass. A missing Info, ExtInfo, TextObjects or label name
-        /// throws ArgumentNullException, and that aborts the conversion with no partial result.
+        /// Produces the whole DTO in one pass. A missing Info, ExtInfo, TextObjects, label, label
+        /// name, States or Texts throws ArgumentNullException. A label with fewer states than its
+        /// StateCount, or a state with fewer texts than there are languages, throws
+        /// InvalidOperationException. Either one aborts the conversion with no partial result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override FenviDor.HMI.TextLibConfigInfoDto ConvertToDto(V85IlwQNPsyRUshcLx.HmiTransformContext o)
@@ -29,21 +33,24 @@
             object hmiInfo = GetHmiInfo(GetHmiData(o));
             if (hmiInfo == null)
             {
-                throw new System.ArgumentNullException("hmiInfo");
+                throw new System.ArgumentNullException("hmiInfo",
+                    "The HMI data has no Info, so the text library cannot be built.");
             }
             // The cast requires ExtInfo to be an HmiExtInfo, because its TextLibraryLanguage count
             // later decides how many texts are read per state.
             FenviDor.Hmi.Transform.Fd2000.Data.HmiExtInfo t = (FenviDor.Hmi.Transform.Fd2000.Data.HmiExtInfo)GetExtInfo(hmiInfo);
             if (t == null)
             {
-                throw new System.ArgumentNullException("extInfo");
+                throw new System.ArgumentNullException("extInfo",
+                    "The HMI Info has no ExtInfo, so the number of text-library languages is unknown.");
             }
             // Items come out in TextObjects order. An empty list gives a config whose
             // TextItemInfos is an empty list, not an error.
             System.Collections.Generic.List<FenviDor.Hmi.Transform.Fd2000.Data.LableText> lableTexts = ((FenviDor.Hmi.Transform.Fd2000.Data.EvProject)GetProjectData(o)).TextObjects;
             if (lableTexts == null)
             {
-                throw new System.ArgumentNullException("textObejects");
+                throw new System.ArgumentNullException("textObjects",
+                    "The project has no TextObjects list, so there are no labels to read.");
             }
             // Starts from TextLibConfigInfoDto.Default(), so fields other than TextItemInfos keep
             // whatever Default() sets. Only TextItemInfos is replaced below.
@@ -51,13 +58,19 @@
             System.Collections.Generic.List<FenviDor.HMI.TextItemInfoDto> cn = new System.Collections.Generic.List<FenviDor.HMI.TextItemInfoDto>();
             for (int i = 0; i < GetLableCount(lableTexts); i++)
             {
-                // StateCount, not the size of States, drives how many status entries are built, so
-                // States must hold at least this many entries.
+                if (lableTexts[i] == null)
+                {
+                    throw new System.ArgumentNullException("lableText",
+                        DescribeLable(lableTexts, i) + " is an empty entry in TextObjects.");
+                }
+                // StateCount, not the size of States, drives how many status entries are built.
+                // getTextStatusInfoDtos rejects a label whose States holds fewer entries.
                 int cp = GetStateCount(lableTexts[i]);
                 string name = (string)GetLableName(lableTexts[i]);
                 if (name == null)
                 {
-                    throw new System.ArgumentNullException("name");
+                    throw new System.ArgumentNullException("name",
+                        DescribeLable(lableTexts, i) + " has no name.");
                 }
                 FenviDor.HMI.TextItemInfoDto cs = new FenviDor.HMI.TextItemInfoDto();
                 // Each item gets a new Guid, so converting the same project twice gives different
@@ -87,13 +100,19 @@
             // TextLibraryLanguage 3 give SN 0 and 1, each with LanguageSN 1, 2 and 3 taken from
             // Texts[0], Texts[1] and Texts[2]. A statusCount of 0 or less gives an empty list.
             List<FenviDor.HMI.TextStatusInfoDto> textStatusInfoDtos = new List<FenviDor.HMI.TextStatusInfoDto>();
+            if (lableTexts != null)
+            {
+                // Checked once before the loop, so that too few states are reported as such before
+                // any state's texts are looked at.
+                CheckStates(lableTexts, i, statusCount);
+            }
             for (var j = 0; j < statusCount; j++)
             {
                 if(lableTexts != null)
                 {
-                    // Each state's Texts must hold at least TextLibraryLanguage entries, because
-                    // indexing past the end of this array throws IndexOutOfRangeException.
-                    string[] texts = lableTexts[i].States[j].Texts.ToArray();
+                    // GetStateTexts only returns an array with at least TextLibraryLanguage
+                    // entries, so the loop below stays inside it.
+                    string[] texts = GetStateTexts(lableTexts, i, j, extInfo);
                     List<FenviDor.HMI.LanguageTextInfoDto> languageTextInfoDtos = new List<FenviDor.HMI.LanguageTextInfoDto>();
                     for (int k = 0; k < ((FenviDor.Hmi.Transform.Fd2000.Data.HmiExtInfo)extInfo).TextLibraryLanguage; k++)
                     {
@@ -107,6 +126,72 @@
         }
 
         /// <summary>
+        /// Throws unless label i has at least statusCount entries in States. Surplus entries are
+        /// accepted and ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckStates(IList<FenviDor.Hmi.Transform.Fd2000.Data.LableText> lableTexts, int i, int statusCount)
+        {
+            // A label without states is valid, and its States is never read.
+            if (statusCount <= 0)
+            {
+                return;
+            }
+            if (lableTexts[i].States == null)
+            {
+                throw new System.ArgumentNullException("states",
+                    DescribeLable(lableTexts, i) + " declares " + statusCount
+                    + " state(s) in StateCount, but has no States list.");
+            }
+            int available = lableTexts[i].States.Count();
+            if (available < statusCount)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeLable(lableTexts, i) + " declares " + statusCount
+                    + " state(s) in StateCount, but its States list holds only " + available + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of state j of label i, and throws when there are fewer of them than
+        /// TextLibraryLanguage asks for. Messages count states from 1, so the number shown is one
+        /// more than the state's SN.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] GetStateTexts(IList<FenviDor.Hmi.Transform.Fd2000.Data.LableText> lableTexts, int i, int j, object extInfo)
+        {
+            var state = lableTexts[i].States[j];
+            if (state == null || state.Texts == null)
+            {
+                throw new System.ArgumentNullException("texts",
+                    DescribeLable(lableTexts, i) + ", state " + (j + 1) + ", has no texts.");
+            }
+            string[] texts = state.Texts.ToArray();
+            var languageCount = ((FenviDor.Hmi.Transform.Fd2000.Data.HmiExtInfo)extInfo).TextLibraryLanguage;
+            if (texts.Length < languageCount)
+            {
+                // LanguageSN counts from 1, so the first missing one is the length plus one.
+                throw new System.InvalidOperationException(
+                    DescribeLable(lableTexts, i) + ", state " + (j + 1) + ", holds " + texts.Length
+                    + " text(s), but the HMI declares " + languageCount
+                    + " text-library language(s). The text for language " + (texts.Length + 1) + " is missing.");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Names label i for an error message, for example: Label 3 of 5 ("Pump"). An empty entry
+        /// or a label without a name gives the position alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeLable(IList<FenviDor.Hmi.Transform.Fd2000.Data.LableText> lableTexts, int i)
+        {
+            string position = "Label " + (i + 1) + " of " + lableTexts.Count;
+            string name = lableTexts[i] == null ? null : (string)GetLableName(lableTexts[i]);
+            return string.IsNullOrEmpty(name) ? position : position + " (\"" + name + "\")";
+        }
+
+        /// <summary>
         /// The file name comes from the context's THqsCR3pjn value. It is taken as the text-library
         /// path and passed to HmiPathManager.GetTextLibraryFileName.
         /// </summary>
